The Scene 11 test presses its four belt buttons but never checks that the scene keeps them in turn. After clicking upButton it clicks on_button at once, without waiting for it to be enabled. Nothing shows whether downButton or off_button is live at the same moment, or whether pressing out of turn changes anything. The Scene 12 test already checks this for every press, using inline code in its loop. Scene 11 should get the same guarantee, with both tests sharing one check, so that a stray button left enabled in either scene fails the test.

In the Scene 12 loop, each press first waits with Host.RunUntil until buttons[k] is enabled. It then clicks every other button in the array and asserts that buttons.Where (On) is exactly { buttons[k] }. After that it runs any round-specific asserts and clicks the button itself. This pins down two things: out-of-turn clicks are ignored, and only one button is live at a time. The code for it lives inline in that loop.

The Scene 11 loop has no such check. For each of the six shapes it waits for upButton and asserts the machine, skip and iTween state. Then it clicks upButton and immediately clicks on_button. It waits for downButton, asserts the belt and pipe, clicks downButton and immediately clicks on_button again. Both on_button clicks happen without waiting. The Scene 12 comment says out-of-turn presses must not change anything, which suggests Host.Click ignores a disabled tk2dButton. If so, an on_button that is not yet enabled would be skipped silently, and the test would then stall in the next RunUntil instead of failing at the click that went wrong. The test also never asserts that downButton, on_button or off_button are disabled while upButton is live. A scene that enabled them all at once would still pass.

I plan to lift the Scene 12 check into a static helper next to On, Find and Buttons. It waits for the named button, clicks every other name in the given array, and asserts that the named button is the only enabled one. It does not click the live button itself. Scene 12 needs that gap: at k 1 it checks the belt position, and at k 7 it checks the falling toppings, both after the exclusivity check and before the press. A helper that also clicked would force those asserts to move or to be passed in as callbacks. Keeping the click at the call site is simpler. The helper takes its button name as a plain string, so Scene 12's lambda capturing k becomes a value argument, with the same behaviour.

Scene 11 currently writes its button names inline in the Buttons call. I will give them a local array named buttons, in the same order, so the messages still pair up as before: upButton with beltUnButton, downButton with beltDownButton, on_button with onButton, and off_button with the empty message. The loop then calls the helper before every one of its four presses: upButton, on_button, downButton and on_button. Each time, the other three buttons are clicked first.

The existing asserts after the upButton wait stay where they are, now after the helper: machine at (0, 0), skip at 8 or 3.8, and no iTween on skip. This is sound if the out-of-turn clicks really are ignored. If one of them were not ignored, the moved assert or the exclusivity assert would catch it, which is the point of the check. The check on lines_parent at 6 * i and pipe at 2.03 likewise runs after the downButton call.

Here are two examples. For shape 0 today: the test waits for upButton, clicks upButton, then clicks on_button without a check. With the helper, it waits for on_button to come up, clicks upButton, downButton and off_button, asserts that on_button alone is enabled, and then clicks it. That is four exclusivity checks per shape, so 24 across Scene 11's six shapes. Scene 12 keeps its 16 checks, eight per round over two rounds, with the same order and the same button array.

The off_button edge needs attention. Its handler message is empty, so if the scene ever enabled it at one of these four moments, the new assert would fail. That is intended: the test then states that off_button is never live while the sequence waits on another button. The final part of Scene 11 is unchanged: machine back to 0, shapeNo 7, go at 3.81, and both skipButton and goButton leading to 13.

I will update the comment above the Scene 11 loop to describe the waits and out-of-turn clicks. I will also shorten the Scene 12 comment, because its second half now belongs to the helper's own summary.

@@ -35,13 +35,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits until live is enabled, clicks every other name in buttons and checks that live is
+	/// still the only enabled one, so out-of-turn presses must not change which button is live.
+	/// Leaves the click on live itself to the caller.
+	/// </summary>
+	static void Alone (string live, string[] buttons)
+	{
+		Host.RunUntil (() => On (live));
+		foreach (string other in buttons.Where (b => b != live)) {
+			Host.Click (GameObject.Find (other));
+		}
+		Assert.Equal (new[] { live }, buttons.Where (On));
+	}
+
 	[Fact]
 	public void Scene11SeparatesSixShapesThenSkipAndGoLoadScene13 ()
 	{
 		Host.Scene ("Scene 11");
 		Scene_11 scene = Host.Behaviour<Scene_11> ("Scene");
 		scene.indicatorPos = new Vector3[4];
-		Buttons (scene, new[] { "upButton", "downButton", "on_button", "off_button" }, new[] { "beltUnButton", "beltDownButton", "onButton", "" });
+		string[] buttons = { "upButton", "downButton", "on_button", "off_button" };
+		Buttons (scene, buttons, new[] { "beltUnButton", "beltDownButton", "onButton", "" });
 		GameObject lines = Host.Make ("lines_parent");
 		string[] shapes = { "rabit", "fish", "crocodile", "baby", "butterfly", "heart" };
 		// Shape i starts at x = -6 * i under lines_parent, and the loop below expects lines_parent
@@ -64,18 +79,21 @@
 
 		// One pass per shape: up then on, down then on, then wait for the machine to reach x 2,
 		// where shape i must be within 0.1 of x 2 and 0.2 of y -0.5. Skip sits at x 8 for the
-		// first three shapes and at 3.8 from the fourth on.
+		// first three shapes and at 3.8 from the fourth on. Each of the four presses waits for its
+		// button and first clicks the other three, which must leave it the only one enabled.
 		for (int i = 0; i < 6; i++) {
-			Host.RunUntil (() => On ("upButton"));
+			Alone ("upButton", buttons);
 			Assert.Equal (new Vector3 (0, 0), machine.position);
 			Assert.Equal (i < 3 ? 8 : 3.8f, skip.position.x);
 			Assert.Null (skip.GetComponent<iTween> ());
 			Host.Click (GameObject.Find ("upButton"));
+			Alone ("on_button", buttons);
 			Host.Click (GameObject.Find ("on_button"));
-			Host.RunUntil (() => On ("downButton"));
+			Alone ("downButton", buttons);
 			Assert.Equal (6 * i, lines.transform.position.x);
 			Assert.Equal (2.03f, pipe.position.y);
 			Host.Click (GameObject.Find ("downButton"));
+			Alone ("on_button", buttons);
 			Host.Click (GameObject.Find ("on_button"));
 			Host.RunUntil (() => machine.position.x == 2);
 			Assert.InRange (Find (shapes[i]).position.x, 1.9f, 2.1f);
@@ -130,12 +148,8 @@
 		for (int round = 0; round < 2; round++) {
 			for (int k = 0; k < 8; k++) {
 				// Before pressing buttons[k], every other button is clicked and only buttons[k]
-				// may be enabled, so out-of-turn presses must not change which button is live.
-				Host.RunUntil (() => On (buttons[k]));
-				foreach (string other in buttons.Where (b => b != buttons[k])) {
-					Host.Click (GameObject.Find (other));
-				}
-				Assert.Equal (new[] { buttons[k] }, buttons.Where (On));
+				// may be enabled.
+				Alone (buttons[k], buttons);
 				if (k == 1) {
 					// The belt stands at 0 in round 0 and at 8.05 in round 1 when dwonButton comes
 					// up.
